The RetailRocket loader only ever keeps "view" events. Every "addtocart" and "transaction" row in the events file is thrown away silently. Nothing lets a caller build a dataset from purchases or cart additions, or from a mix of event types. The loader also never reports how many rows of each type it saw or dropped.

Loading should accept the set of event types to keep. When no set is given, the behaviour must stay as it is today: views only. After loading, print a short per-type summary, and warn when a requested type never occurs in the file.

Today `Load` reads the file line by line and splits each line on commas and tabs. It decides the row format by column count. A row with four or more fields is treated as a raw events row: the timestamp is in milliseconds, the item is in column 1, the event name is in column 2 and the visitor is in column 3. Any row whose event name is not exactly "view" is dropped with `continue`. Rows with fewer fields are treated as lines this class wrote itself: a parseable date, then two ids, with no event column at all.

The gap is the hard-coded `vals[2] != "view"`. For this dataset the other event kinds are the interesting ones. Purchases are the strongest implicit feedback, and cart additions sit between views and purchases. Building a dataset from them currently means copying the class. The filter also runs with no feedback. If the events file uses different spelling or casing for an event name, every row is discarded, and nobody learns why. The only sign is a small user count in the final message.

I want the caller to name the event types to keep. Existing calls such as `rr.Load(path)` with a single path argument must still compile and keep getting views only. I keep `Load(string)` exactly as it is declared and make it forward to a new overload that takes `params string[]` event names, passing "view". C# resolution picks the single-argument method for a one-argument call, because a candidate applicable in its normal form beats one that only applies in expanded form. The existing call sites therefore bind to the same method they bind to now.

I also thought about a field on the class, set by a new constructor or a property, holding the wanted event types. That would make the filter outlive one load. Because `ItemViews` and the user and item sets accumulate across several `Load` calls, a sticky setting would make it easy to load one file with a filter that was meant for another. A per-call argument keeps the choice next to the file it applies to, so I prefer it.

Inside the new overload, a null or empty argument array falls back to "view". An explicit `new string[0]` therefore means the old behaviour, not "keep nothing". Keeping nothing would produce an empty dataset and a division by zero in the average printed at the end. The names go into a `HashSet<string>` with the default comparer. That is ordinal and case-sensitive, which matches the current `!=` string comparison exactly, so "view" is accepted and rejected precisely as it is now.

While filtering, I count every event name seen in four-column rows in a `Dictionary<string, int>`, whether or not the row is kept. The count happens after the timestamp is parsed and before the membership test. The row then either continues to `AddUserItemObservation` and the `ItemViews` bookkeeping unchanged, or is skipped as before. `iCount` still counts only kept rows, so the progress output means what it meant before.

After the existing "Loaded ..." line, I print one line per event type seen, with its row count, marked kept or skipped. I then check each requested type against the counts and print a warning if that type never appeared. The warning only runs when the dictionary has entries. For a file made only of three-column rows there is nothing to compare against, and warning about every requested type would be noise. Instead, the three-column branch sets a flag, and one line at the end says those rows were loaded without event filtering. The filter cannot apply to them, and the caller should know that a request for "transaction" had no effect there.

Take a raw row "1433221332117,257597,view,355908". Under the current lines it is kept. Under the new lines with the default call it is still kept, and "view" is counted as 1 (kept). Now take "1433224214164,285930,addtocart,248676". Today it is dropped with no trace. With `Load(f)` it is still dropped, and the summary shows "Event type addtocart: 1 rows (skipped)". With `Load(f, "view", "addtocart")` it reaches `AddUserItemObservation("285930", "248676", time)` and lands in `ItemViews` at its timestamp. A call `Load(f, "purchase")` on this file keeps nothing. It prints the counts for view and addtocart as skipped, plus "Warning: requested event type purchase does not occur in" followed by the path.

With several event types kept, the same visitor and item pair will often appear more than once at different times, for example a view followed by an addtocart. That is not new: repeated views already produce repeated pairs in `ItemViews`, and `AddUserItemObservation` is probably already tolerant of an item seen twice by one user, since it is called for every repeated view today. I leave de-duplication out. It would change what the default views-only path writes during the splits, and nothing asks for that.

Callers will notice two things. The new overload is available. `Load` now prints more: a line naming the kept event types, and the per-type summary. The existing messages keep their text, and nothing is written to the split files differently, because `ItemViews` still holds the same `{ item, user }` pairs and the split methods are untouched.

A test should pin down that `Load(f)` and `Load(f, "view")` give identical user and item counts on a small mixed events file. It should check that adding "transaction" raises the count by exactly the number of transaction rows whose pair is new. It should check that an empty array behaves like the default. And it should check that an unknown type yields the warning and an empty but non-crashing result only when it is the sole requested type. A three-column file should load exactly as before whatever types are requested.

@@ -26,11 +26,22 @@
 
         public bool Load(string sFileName)
         {
+            return Load(sFileName, "view");
+        }
+
+        public bool Load(string sFileName, params string[] asEventTypes)
+        {
+            if (asEventTypes == null || asEventTypes.Length == 0)
+                asEventTypes = new string[] { "view" };
+            HashSet<string> hsEventTypes = new HashSet<string>(asEventTypes);
+            Dictionary<string, int> dEventCounts = new Dictionary<string, int>();
+            bool bRowsWithoutEvent = false;
             string sLine = "";
             try
             {
                 using StreamReader srReader = new StreamReader(sFileName);
                 Console.WriteLine("Started loading dataset from file " + sFileName);
+                Console.WriteLine("Keeping event types: " + string.Join(", ", hsEventTypes));
                 sLine = srReader.ReadLine();
                 string[] vals;
                 int iCount = 0;
@@ -48,7 +59,11 @@
                     {
                         Int64 ts = Int64.Parse(vals[0]);
                         time = UnixTimeStampToDateTime(ts);
-                        if (vals[2] != "view")
+                        string sEvent = vals[2];
+                        if (!dEventCounts.ContainsKey(sEvent))
+                            dEventCounts[sEvent] = 0;
+                        dEventCounts[sEvent]++;
+                        if (!hsEventTypes.Contains(sEvent))
                             continue;
                         iUserID = int.Parse(vals[3]);
                         AddUserItemObservation(vals[1], vals[3], time);
@@ -56,6 +71,7 @@
                     else
                     {
                         time = DateTime.Parse(vals[0]);
+                        bRowsWithoutEvent = true;
                         iUserID = int.Parse(vals[2]);
                         AddUserItemObservation(vals[1], vals[2], time);
                     }
@@ -74,6 +90,18 @@
                 foreach (BinaryUser user in Users)
                     dNum += user.Items.Count();
                 Console.WriteLine("Loaded " + Users.Count() + " users and " + Items.Count() + " items. Avg items per user " + (dNum / Users.Count()));
+                foreach (KeyValuePair<string, int> pair in dEventCounts)
+                    Console.WriteLine("Event type " + pair.Key + ": " + pair.Value + " rows" + (hsEventTypes.Contains(pair.Key) ? " (kept)" : " (skipped)"));
+                if (dEventCounts.Count > 0)
+                {
+                    foreach (string sType in hsEventTypes)
+                    {
+                        if (!dEventCounts.ContainsKey(sType))
+                            Console.WriteLine("Warning: requested event type " + sType + " does not occur in " + sFileName);
+                    }
+                }
+                if (bRowsWithoutEvent)
+                    Console.WriteLine("Rows without an event column were loaded without event filtering");
                 return true; 
             }
             catch(IOException e)
